Opening a serial or Ethernet channel, or reading a workspace or auto sequence file, cannot be called off once it has begun. With timeouts disabled, a caller may wait on a silent instrument with no way out. These calls should optionally accept a cancellation token and stop waiting promptly with the usual cancellation exception. A channel that still opens afterwards must be closed, not left holding the port, link or file. Saving a workspace should be cancellable only before it starts, so no write carries on unseen. Calls without a token must behave as they do today.

The two explicit `OpenAsync` methods each await one creation call on `InstrumentCommunicator` and wrap the result in an `InstrumentChannelTaskSource`. The only things that bound the wait are the numbers passed in: `sendTimeout`, `receiveTimeout` and `retries`. The caller has no say after the call has begun. The overloads taking an `ISerialConnectionInfo` or `IEthernetConnectionInfo` delegate to these, so they have the same limit.

The summaries say outright that -1 disables a timeout. That is a legitimate setting for a slow instrument, but it leaves nothing to end the wait if the other side never answers. Even at the defaults of 10 * 1000 milliseconds with three retries, a user who picked the wrong port probably sits through a long delay that a cancel button cannot shorten. The file reads have the same shape: `Channel.Padfx.ReadAsync` and `Channel.Atmpx.ReadAsync` open a channel, await the download and offer no way to give up.

The ideal would be handing a token to the creation and download calls themselves. Here they take only the connection values, or nothing at all, and I have no basis for assuming they have a variant that takes a token. So I want something that works without their help: the caller stops waiting, while the operation is allowed to reach its own end in the background.

Simply racing the operation against the token is not enough, and this is the part that matters most. If the caller walks away and the port opens a second later, nobody holds the resulting `InstrumentChannelTaskSource`, and whoever receives one is responsible for disposing it. An abandoned channel would keep the port until finalisation at best, and the user's next attempt at the same port would probably fail. Giving up the wait therefore has to come with a duty to dispose whatever arrives late.

That duty is identical for serial and Ethernet, and the waiting logic is identical for the file reads too, so I put it in one private generic method on `Channel`, `RunAbandonableAsync`, instead of repeating the race in four places. It takes a function that starts the operation, not a task already running. That way an already cancelled token is noticed before anything is opened, and the registration on the token exists before the operation starts. If registering throws, there is no half-open channel to worry about.

After the race I look at `operation.IsCompleted` and not at which task won. If the open finishes at almost the same instant as the cancellation, the caller gets the finished channel, or its real error, instead of a cancellation. Only an operation that is still running is abandoned. Should it finish between that check and the hand-over, `ReleaseWhenCompletedAsync` awaits an already completed task and disposes the result all the same, so there is no gap in which a channel can slip through.

`ReleaseWhenCompletedAsync` disposes the result if it is an `IDisposable`, which covers `InstrumentChannelTaskSource`, since that type is already used in `using` statements. It also swallows any exception. I am usually wary of an empty catch, but here the caller has already been told that the call was cancelled, and a later timeout from the abandoned open has nobody left to receive it. Awaiting the task there also keeps the failure from surfacing as an unobserved task exception. Its await uses `ConfigureAwait(false)`, because the window that cancelled may be gone by then.

For the reads, the function passed in contains the entire `using` block. The channel thus stays open until the download really ends, and is then disposed by the same block as today. The alternative is disposing the channel at the moment of cancellation to force the download to stop. I reject that because the comment in the `Atmpx` read warns precisely about disposing a channel that is still reading, and I do not know how the download reacts. The cost is that the file can stay open briefly after a cancelled read, so the parameter documentation says so.

Writing a workspace is different. If `Channel.Padfx.WriteAsync` let the caller walk away halfway, the upload would carry on writing a file the caller believes is cancelled, and a second save to the same path could collide with it. So the token is checked once, before the file is opened, and after that the upload is awaited to its end as now. That is a weaker promise than the reads give, but an honest one, and it is documented on the parameter.

Take a serial open on some port at 115200 with both timeouts at -1 and an instrument that never replies. Under the present lines the await on the creation call lasts as long as that call does, which may be forever. Under the new lines, with a token cancelled after 500 milliseconds, the caller receives an `OperationCanceledException` at about that point, and if the port does open later it is disposed. With no token, the parameter is null, `CancellationToken.None` is used, the race can only be won by the open itself, and the same channel or exception comes back.

Take also a `Channel.Padfx.ReadAsync` call with a token that is already cancelled. At present there is no way to pass one, so the file would be opened and downloaded regardless. Under the new lines `ThrowIfCancellationRequested` fires before the start function runs, so the path is never touched, and even a path to a missing file reports cancellation, not a file error. Without a token, the failure from opening a bad path still arrives through the returned task, because the helper and the function it starts are both async.

The token goes last in every signature and is optional, so source that calls these methods with the existing arguments still compiles. The connection extension methods pass four arguments to the connection overloads, and the tests pass a bare path to the reads; both keep their meaning. Code compiled against the old signatures does need rebuilding, and any place that converts one of these methods to a delegate should be checked. Those extension methods do not forward a token yet, which is a sensible follow-up but separate work. The connection overloads stay non-async, so a null connection still throws straight from the call.

One limit remains: if a creation call blocks synchronously before its first await, the caller is blocked for that stretch and the token cannot help. I could push the start onto the thread pool, but that would change which thread runs the opening code for everyone, including callers with no token. I prefer to leave that as it is.

Tests should pin down four things. An already cancelled token on a read yields cancellation for a path that does not exist, which proves nothing was opened. A serial open against an endpoint that never answers, with timeouts at -1, ends soon after the token is cancelled. Once an abandoned open has finished, the same port can be opened again, which proves the late channel was disposed. Finally, a cancelled `Channel.Padfx.WriteAsync` leaves an existing target file unchanged when the token was cancelled beforehand. The existing calls without a token cover the unchanged path.

@@ -19,6 +19,59 @@
         internal static Channel.IDebugger Debugger { get => debugger; set => debugger = value; }
 
 
+        /// <summary>
+        /// Runs an operation that cannot be cancelled itself, but lets the caller stop waiting for it.
+        /// An abandoned operation runs to its end in the background and its result is disposed.
+        /// </summary>
+        private static async Task<T> RunAbandonableAsync<T>(Func<Task<T>> start, CancellationToken? cancellationToken)
+        {
+            CancellationToken token = cancellationToken ?? CancellationToken.None;
+
+            // Checked before the start, so a token that is already cancelled opens nothing.
+            token.ThrowIfCancellationRequested();
+
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task<T> operation;
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                operation = start();
+
+                await Task.WhenAny(operation, cancelled.Task);
+            }
+
+            // An operation that finished just as the token was cancelled still delivers its result.
+            if (!operation.IsCompleted)
+            {
+                _ = ReleaseWhenCompletedAsync(operation);
+
+                throw new OperationCanceledException(token);
+            }
+
+            return await operation;
+        }
+
+
+        /// <summary>
+        /// Disposes the result of an abandoned operation, so a channel that opens late does not
+        /// keep its port or network link.
+        /// </summary>
+        private static async Task ReleaseWhenCompletedAsync<T>(Task<T> operation)
+        {
+            try
+            {
+                T result = await operation.ConfigureAwait(false);
+
+                (result as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller has already been told about the cancellation; nobody is left to
+                // receive a later failure.
+            }
+        }
+
+
 
         public static class Settings
         {
@@ -52,6 +105,7 @@
         {
             /// <summary>
             /// Opens the asynchronous. Specifying -1 for <paramref name="receiveTimeout" /> or <paramref name="sendTimeout" /> disables timeouts.
+            /// Use <paramref name="cancellationToken" /> to give up waiting, also when timeouts are disabled.
             /// </summary>
             /// <param name="portName">Name of the port.</param>
             /// <param name="baudrate">The baudrate. E.g. 9600,19200,28800,38400,57600,76400,115200 and 230400 baud.</param>
@@ -59,25 +113,26 @@
             /// <param name="sendTimeout">Send timeout in milliseconds.</param>
             /// <param name="receiveTimeout">Receive timeout in milliseconds.</param>
             /// <param name="retries">Maximum transmit retries. Typically three.</param>
-            /// <returns></returns>
-            public static async Task<InstrumentChannelTaskSource> OpenAsync(string portName, int baudrate = 115200, bool isBluetoothConnection = false, int sendTimeout = 10 * 1000, int receiveTimeout = 10 * 1000, int retries = 3)
+            /// <param name="cancellationToken">Ends the wait. A port that still opens afterwards is closed again.</param>
+            /// <returns></returns>
+            public static Task<InstrumentChannelTaskSource> OpenAsync(string portName, int baudrate = 115200, bool isBluetoothConnection = false, int sendTimeout = 10 * 1000, int receiveTimeout = 10 * 1000, int retries = 3, CancellationToken? cancellationToken = null)
             {
                 // The timeouts are in milliseconds and are passed through unchanged; the defaults
                 // give 10 * 1000 = 10000 ms, and -1 disables a timeout as the summary states.
-                InstrumentChannel instrumentChannel = await InstrumentCommunicator.CreateSerialCommunicationChannelAsync(portName, baudrate, isBluetoothConnection, sendTimeout, receiveTimeout, retries);
-
                 // The returned task source wraps the channel, and the caller owns it and must
                 // dispose it to close the port.
-                return new InstrumentChannelTaskSource(instrumentChannel);
-            }
-
-
-            public static Task<InstrumentChannelTaskSource> OpenAsync(ISerialConnectionInfo connection, int sendTimeout = 10 * 1000, int receiveTimeout = 10 * 1000, int retries = 3)
+                return RunAbandonableAsync(
+                    async () => new InstrumentChannelTaskSource(await InstrumentCommunicator.CreateSerialCommunicationChannelAsync(portName, baudrate, isBluetoothConnection, sendTimeout, receiveTimeout, retries)),
+                    cancellationToken);
+            }
+
+
+            public static Task<InstrumentChannelTaskSource> OpenAsync(ISerialConnectionInfo connection, int sendTimeout = 10 * 1000, int receiveTimeout = 10 * 1000, int retries = 3, CancellationToken? cancellationToken = null)
             {
                 // This overload copies the port, speed and Bluetooth flag from the connection info
                 // and applies the same timeout and retry defaults as the explicit overload. A null
                 // connection throws before any channel is opened.
-                return Channel.Serial.OpenAsync(connection.Port, connection.Speed, connection.IsBluetoothConnection, sendTimeout, receiveTimeout, retries);
+                return Channel.Serial.OpenAsync(connection.Port, connection.Speed, connection.IsBluetoothConnection, sendTimeout, receiveTimeout, retries, cancellationToken);
             }
         }
 
@@ -86,31 +141,33 @@
         {
             /// <summary>
             /// Opens the ethernet channel asynchronous. Specifying -1 for <paramref name="receiveTimeout" /> or <paramref name="sendTimeout" /> disables timeouts.
+            /// Use <paramref name="cancellationToken" /> to give up waiting, also when timeouts are disabled.
             /// </summary>
             /// <param name="hostNameOrAddress"></param>
             /// <param name="portNumber"></param>
             /// <param name="sendTimeout">Send timeout in milliseconds.</param>
             /// <param name="receiveTimeout">Receive timeout in milliseconds.</param>
             /// <param name="retries">Maximum transmit retries. Typically three.</param>
-            /// <returns></returns>
-            public static async Task<InstrumentChannelTaskSource> OpenAsync(string hostNameOrAddress, int portNumber, int sendTimeout = 10 * 1000, int receiveTimeout = 10 * 1000, int retries = 3)
+            /// <param name="cancellationToken">Ends the wait. A link that still opens afterwards is closed again.</param>
+            /// <returns></returns>
+            public static Task<InstrumentChannelTaskSource> OpenAsync(string hostNameOrAddress, int portNumber, int sendTimeout = 10 * 1000, int receiveTimeout = 10 * 1000, int retries = 3, CancellationToken? cancellationToken = null)
             {
                 // The host may be a name or an address; the port, timeouts and retries are passed
                 // through unchanged.
-                InstrumentChannel instrumentChannel = await InstrumentCommunicator.CreateEthernetCommunicationChannelAsync(hostNameOrAddress, portNumber, sendTimeout, receiveTimeout, retries);
-
                 // The caller owns the returned task source and must dispose it to release the
                 // network link.
-                return new InstrumentChannelTaskSource(instrumentChannel);
-            }
-
-
-            public static Task<InstrumentChannelTaskSource> OpenAsync(IEthernetConnectionInfo connection, int sendTimeout = 10 * 1000, int receiveTimeout = 10 * 1000, int retries = 3)
+                return RunAbandonableAsync(
+                    async () => new InstrumentChannelTaskSource(await InstrumentCommunicator.CreateEthernetCommunicationChannelAsync(hostNameOrAddress, portNumber, sendTimeout, receiveTimeout, retries)),
+                    cancellationToken);
+            }
+
+
+            public static Task<InstrumentChannelTaskSource> OpenAsync(IEthernetConnectionInfo connection, int sendTimeout = 10 * 1000, int receiveTimeout = 10 * 1000, int retries = 3, CancellationToken? cancellationToken = null)
             {
                 // This overload copies the address and port from the connection info and delegates
                 // to the explicit overload; a null connection throws before any channel is
                 // created.
-                return Channel.Ethernet.OpenAsync(connection.Address, connection.Port, sendTimeout, receiveTimeout, retries);
+                return Channel.Ethernet.OpenAsync(connection.Address, connection.Port, sendTimeout, receiveTimeout, retries, cancellationToken);
             }
         }
 
@@ -137,17 +194,19 @@
             ///     Reads a 1200-RFX workspace file asynchronously.
             /// </summary>
             /// <param name="fileNamePath"></param>
-            /// <returns></returns>
-            public static async Task<Workspace> ReadAsync(string fileNamePath)
-            {
-                // The channel is disposed when this block exits, including when the download
-                // throws, so the file link is released once the workspace has been read.
-                using (InstrumentChannelTaskSource instrumentChannel = Channel.Padfx.Open(fileNamePath))
-                {
-                    Workspace workspace = await instrumentChannel.DownloadWorkspaceAsync();
-
-                    return workspace;
-                }
+            /// <param name="cancellationToken">Ends the wait. The file is released once the abandoned read has finished.</param>
+            /// <returns></returns>
+            public static Task<Workspace> ReadAsync(string fileNamePath, CancellationToken? cancellationToken = null)
+            {
+                return RunAbandonableAsync(async () =>
+                {
+                    // The channel is disposed when this block exits, including when the download
+                    // throws, so the file link is released once the workspace has been read.
+                    using (InstrumentChannelTaskSource instrumentChannel = Channel.Padfx.Open(fileNamePath))
+                    {
+                        return await instrumentChannel.DownloadWorkspaceAsync();
+                    }
+                }, cancellationToken);
             }
 
 
@@ -156,9 +215,14 @@
             /// </summary>
             /// <param name="workspace"></param>
             /// <param name="fileNamePath"></param>
-            /// <returns></returns>
-            public static async Task WriteAsync(Workspace workspace, string fileNamePath)
-            {
+            /// <param name="cancellationToken">Prevents the write from starting. A write that has started runs to its end.</param>
+            /// <returns></returns>
+            public static async Task WriteAsync(Workspace workspace, string fileNamePath, CancellationToken? cancellationToken = null)
+            {
+                // Only checked before the file is opened: an abandoned upload would go on writing
+                // to a file that the caller believes to be left alone.
+                cancellationToken?.ThrowIfCancellationRequested();
+
                 // The upload is awaited before the using block ends, so the file channel is
                 // disposed only after the write has finished or failed.
                 using (InstrumentChannelTaskSource instrumentChannel = Open(fileNamePath))
@@ -184,16 +248,21 @@
             /// <summary>
             ///     Reads an workspace file asynchronously.
             /// </summary>
-            /// <returns></returns>
-            public static async Task<AutoSequenceGroup> ReadAsync(string fileNamePath)
-            {
-                // The await sits inside the using block so the channel stays open until the
-                // download has completed; returning the task without awaiting would dispose the
-                // channel while it is still reading.
-                using (InstrumentChannelTaskSource instrumentChannel = Channel.Atmpx.Open(fileNamePath))
-                {
-                    return await instrumentChannel.DownloadAutoSequenceGroupAsync();
-                }
+            /// <param name="fileNamePath"></param>
+            /// <param name="cancellationToken">Ends the wait. The file is released once the abandoned read has finished.</param>
+            /// <returns></returns>
+            public static Task<AutoSequenceGroup> ReadAsync(string fileNamePath, CancellationToken? cancellationToken = null)
+            {
+                return RunAbandonableAsync(async () =>
+                {
+                    // The await sits inside the using block so the channel stays open until the
+                    // download has completed; returning the task without awaiting would dispose the
+                    // channel while it is still reading.
+                    using (InstrumentChannelTaskSource instrumentChannel = Channel.Atmpx.Open(fileNamePath))
+                    {
+                        return await instrumentChannel.DownloadAutoSequenceGroupAsync();
+                    }
+                }, cancellationToken);
             }
 
 
